The Matrix availability grid always writes a failed inventory request's error message into the quantity cell. Screens that only want to compare stock across inventories need a way to leave those cells empty instead. Existing screens must keep showing the messages by default.

For every order number the service returns, `UpdateViewModel` builds a row keyed by the order number header and `Resource.Brand`, then adds one cell per named inventory. When the inventory result succeeded, the cell holds `result.Model?.Quantity.ToString()`; otherwise it holds `result.Message`. The failure text therefore sits in the same column as numbers. That helps when someone is looking into why an inventory did not answer, but it clutters a grid that is only meant for comparing stock. Nothing lets the creator of the view model choose.

The fix is an optional constructor parameter that defaults to the current behaviour, stored in a readonly field next to `_brandToObjectIdToOrderNumber`. A default value of true keeps the existing call, `new MatrixLocalAvailabilityViewModel(inventoryService, _brandToObjectIdToOrderNumber)`, compiling and behaving exactly as it does now. When the option is off, a failed cell gets null rather than being skipped. Skipping it would remove the column from every row where that inventory failed, so rows would stop lining up. Writing null keeps the column key in every row, the same way a successful result with a null `Model` already gives an empty cell. I considered a settable property, but the value has to be fixed before `UpdateViewModel` caches `LoadedViewModel`. A constructor argument matches how the brand map is already supplied.

The unnamed-inventory skip, the null-`results` skip for brands, the no-data notification and the exception path all stay as they are. A row that contains only failures still counts toward `ItemToColumnInfoKeyValuePair.AnyOpt()`, so hiding the messages does not turn a grid with rows into the no-data notification. The comment above the cell assignment has to cover both cases.

Take an inventory "A" whose result has Success false and Message "Service unavailable". Today the cell reads "Service unavailable". With the option off it is null, and the column is still present in that row. A successful result with Quantity 5 gives "5" either way. A test should check both settings for one failed and one successful inventory, and check that the column key exists when the messages are hidden.

@@ -18,10 +18,18 @@
     public class MatrixLocalAvailabilityViewModel : AvailabilityViewModel
     {
         private readonly Dictionary<Brand, Dictionary<long, string>> _brandToObjectIdToOrderNumber;
+        private readonly bool _showFailureMessages;
 
-        public MatrixLocalAvailabilityViewModel(IInventoryService service, Dictionary<Brand, Dictionary<long, string>> brandToObjectIdToOrderNumber) : base(service)
+        /// <param name="service">The inventory service asked for the availability.</param>
+        /// <param name="brandToObjectIdToOrderNumber">The order numbers to ask for, per brand.</param>
+        /// <param name="showFailureMessages">
+        /// True to show the message of a failed inventory request in place of its quantity,
+        /// false to leave that cell empty.
+        /// </param>
+        public MatrixLocalAvailabilityViewModel(IInventoryService service, Dictionary<Brand, Dictionary<long, string>> brandToObjectIdToOrderNumber, bool showFailureMessages = true) : base(service)
         {
             _brandToObjectIdToOrderNumber = brandToObjectIdToOrderNumber ?? new Dictionary<Brand, Dictionary<long, string>>();
+            _showFailureMessages = showFailureMessages;
             Header = Resource.Matrix;
         }
 
@@ -56,8 +64,11 @@
                                 continue;
                             }
                             var result = inventoryResult.Value;
-                            // A failed request shows its message in place of the quantity.
-                            row[inventoryResult.Key.InventoryName] = result.Success ? result.Model?.Quantity.ToString() : result.Message;
+                            // A failed request shows its message in place of the quantity, or an empty cell
+                            // when failure messages are hidden; the column is kept so the rows stay aligned.
+                            row[inventoryResult.Key.InventoryName] = result.Success
+                                ? result.Model?.Quantity.ToString()
+                                : (_showFailureMessages ? result.Message : null);
                         }
                         ItemToColumnInfoKeyValuePair.Add(row);
                     }
